The vertical scroller beside each terminal pane is the mini size, so its knob is a small target, and dragging it is hard to do precisely in a long scrollback. The strip also offers nothing on a secondary click. I would like a context menu on it that scrolls to the clicked spot, to the top or bottom, or one page up or down. The terminal should follow exactly as it does after a drag. Directions with nothing left to scroll should be greyed out, and a disabled scroller should keep behaving as it does today.

The pane configures its scroller as a legacy, mini-size control, starts it disabled, makes it continuous, and points its action at the terminal control. The class behind it, Scroller, is an empty subclass of NSScroller, so every interaction is whatever AppKit gives a bare scroller. Nothing here assigns it a menu, so the default MenuForEvent has nothing to return and a secondary click opens nothing. With a control this thin and a long buffer, a pixel of knob movement can cover many lines, which makes reaching an exact end or moving by one screen awkward.

The action is what makes this cheap to solve. Its selector is VScrollBarValueChanged with no trailing colon, so the terminal receives no sender and no position. It has to ask for the position afterward, and ScrollBarValue, which returns the scroller's DoubleValue, is probably where it asks. If I set DoubleValue first and then send the scroller's own Action to its own Target, the terminal should be unable to tell a menu jump from a knob movement. I still have to check that the handler does not also look at HitPart on the scroller it receives through SetCompartment, because a menu choice does not set that.

The empty subclass is therefore the right home. The alternative is to set a fixed Menu on the scroller from the Compartment constructor, but a fixed menu does not know where the click landed, and it would appear even while the scroller is disabled. Overriding MenuForEvent gives me the event and lets me decide each time. I also prefer not to call a scrolling method on OSXTerminalControl directly, since that would create a second route for something the target and action already do. The public members of Compartment keep their signatures, so code that builds panes or reads TerminalControl and CompartmentPointer is unaffected.

For a disabled scroller I return base.MenuForEvent, which is exactly what runs today. The constructor sets Enabled to false, so a fresh pane shows no jumps until something enables the scroller, presumably the terminal once it has scrollback. When it is enabled, I turn off AutoEnablesItems on the menu, because otherwise AppKit would enable every item that has a working target and override my own choice. The two upward items are live only when DoubleValue is above 0, and the two downward items only when it is below 1.

Scrolling to the clicked spot needs some geometry. The knob does not travel the whole slot; it travels the slot height minus its own height. I want the knob centred on the click, so the value is the distance from the start of the slot, less half the knob, divided by that travel. Take a slot starting at y 2 with height 396 and a knob 40 high in a flipped view. The travel is 356, and a click at y 200 gives 198 minus 20 over 356, which is 0.5. Today the same click leaves DoubleValue where it was and sends nothing.

A click near an end falls outside the range. At y 10 in that slot the sum is 8 minus 20 over 356, slightly negative, and it must become 0. I clamp in the one place where every jump arrives, so paging past an end is covered too. If the knob fills the slot, the travel is zero or less, and I return the current value instead of dividing. I take both rectangles from RectForPart, because the drawn knob may have a minimum length that KnobProportion alone would not reveal. I also honour IsFlipped so that the direction does not rest on an assumption.

Paging is easy to get wrong. KnobProportion is the visible share of the whole buffer, while DoubleValue runs from 0 to 1 over only the part that is hidden at any moment. One page is therefore the proportion divided by one minus the proportion, not the proportion itself. With 100 lines and 20 visible, the proportion is 0.2 and the hidden part is 80 lines, so a page is 20 over 80, or 0.25. From 0.5, Page Up lands on 0.25 and Page Down on 0.75. Using 0.2 directly would move only 16 lines. When the proportion is 1 or more, I use a full step, which the clamp then limits.

This relies on the terminal keeping KnobProportion current, which it probably does, since the knob length would otherwise be meaningless. It is worth confirming, because a proportion left at zero would make both page items leave the position alone.

Output can keep arriving while the menu is open. I therefore give each item a function that works out its destination when it is chosen, not when the menu is built, so paging starts from the current position and the clicked point is measured against the current knob. The scroller could also become disabled in that interval, so the jump checks Enabled again and does nothing if it is off. The greyed-out state is decided once, at opening, which is acceptable for a menu that is open briefly.

The descriptions around this code need to keep pace. The comment on the action says it arrives on every knob movement, and it now arrives for a menu jump as well. The one in ScrollBarValue should say that a jump stores its position before the action goes out, because that order is what the terminal depends on. The menu titles are plain English literals; if the program keeps interface text in a string table, they probably belong there later.

A test should pin down the order first: after choosing Bottom, the target receives VScrollBarValueChanged once and reads 1 from ScrollBarValue at that moment. It should also cover the 0.2 proportion from 0.5 in both directions, a click close to each end giving 0 and 1, greyed items at both extremes, and no jump menu while the scroller is disabled. Dragging the knob deserves a manual check, though nothing in its handling is overridden.

@@ -2,7 +2,8 @@
  * Builds one pane of the main window: a terminal view with a thin legacy vertical scroller pinned
  * to its right edge. The scroller starts disabled, reports continuously and sends the
  * VScrollBarValueChanged selector to the terminal control, which also receives this compartment
- * and the scroller through SetCompartment. Auto Layout constraints size both subviews, and Layout
+ * and the scroller through SetCompartment. While enabled, the scroller also offers a context menu
+ * of jumps, which send that same selector. Auto Layout constraints size both subviews, and Layout
  * then resets the terminal's bounds origin to match its frame. The compartment pointer and owning
  * window are set at construction and only read afterward.
  */
@@ -32,11 +33,12 @@
             _scroller.ScrollerStyle = NSScrollerStyle.Legacy;
             _scroller.ControlSize = NSControlSize.Mini;
             _scroller.KnobStyle = NSScrollerKnobStyle.Default;
+            // The scroller's context menu is withheld as well for as long as it is disabled.
             _scroller.Enabled = false;
             _scroller.Continuous = true;
             _scroller.Target = _terminalControl;
             // With Continuous set, this action reaches the terminal control on every knob
-            // movement, not just on release.
+            // movement, not just on release. A jump chosen from the scroller's menu sends it once.
             _scroller.Action = new ObjCRuntime.Selector("VScrollBarValueChanged");
             _terminalControl.SetCompartment(this, _scroller);
             AddSubview(_scroller);
@@ -89,7 +91,8 @@
         }
         public double ScrollBarValue {
             get {
-                // NSScroller reports its knob position as a value from 0 to 1.
+                // NSScroller reports its knob position as a value from 0 to 1. A menu jump stores
+                // its position before the action is sent, so the new one is already readable here.
                 return _scroller.DoubleValue;
             }
         }
@@ -97,7 +100,60 @@
             // Only the terminal view is marked dirty; AppKit redraws it on the next display pass.
             _terminalControl.NeedsDisplay = true;
         }
+        /// <summary>
+        /// The pane's scroller. While it is enabled, a secondary click opens a menu of jumps; each
+        /// one moves the knob and then sends the same action as a drag.
+        /// </summary>
         private class Scroller : NSScroller {
+            public override NSMenu MenuForEvent(NSEvent theEvent) {
+                if (!Enabled)
+                    return base.MenuForEvent(theEvent);
+
+                CoreGraphics.CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
+                bool canGoUp = DoubleValue > 0;
+                bool canGoDown = DoubleValue < 1;
+                NSMenu menu = new NSMenu();
+                // The knob position decides which items are enabled, not AppKit's own validation.
+                menu.AutoEnablesItems = false;
+                AddJump(menu, "Scroll to Here", true, () => ValueAt(point));
+                menu.AddItem(NSMenuItem.SeparatorItem);
+                AddJump(menu, "Top", canGoUp, () => 0);
+                AddJump(menu, "Bottom", canGoDown, () => 1);
+                menu.AddItem(NSMenuItem.SeparatorItem);
+                AddJump(menu, "Page Up", canGoUp, () => DoubleValue - PageStep());
+                AddJump(menu, "Page Down", canGoDown, () => DoubleValue + PageStep());
+                return menu;
+            }
+            // The destination is worked out when the item is chosen, because the terminal may
+            // move or resize the knob while the menu is open.
+            private void AddJump(NSMenu menu, string title, bool enabled, Func<double> destination) {
+                NSMenuItem item = new NSMenuItem(title, (sender, e) => JumpTo(destination()));
+                item.Enabled = enabled;
+                menu.AddItem(item);
+            }
+            private void JumpTo(double value) {
+                if (!Enabled)
+                    return;
+                DoubleValue = Math.Max(0, Math.Min(1, value));
+                SendAction(Action, Target);
+            }
+            // The value that centers the knob on the point. It can fall outside 0 to 1 near the
+            // ends of the slot; JumpTo clamps it.
+            private double ValueAt(CoreGraphics.CGPoint point) {
+                CoreGraphics.CGRect slot = RectForPart(NSScrollerPart.KnobSlot);
+                double knob = RectForPart(NSScrollerPart.Knob).Height;
+                double travel = slot.Height - knob;
+                if (travel <= 0)
+                    return DoubleValue;
+                double offset = IsFlipped ? point.Y - slot.Top : slot.Bottom - point.Y;
+                return (offset - knob / 2) / travel;
+            }
+            // KnobProportion is the visible share of the whole buffer, but DoubleValue runs only
+            // over the hidden rest, so one page is the ratio of the two.
+            private double PageStep() {
+                double visible = KnobProportion;
+                return visible < 1 ? visible / (1 - visible) : 1;
+            }
         }
     }
 }
